When the refresh before a visibility or mute change fails, the toggle still acts on the old cached lists. It can flip items or audio sources the wrong way and send requests for sources that may no longer exist. When the fresh read fails, nothing should be sent.

SetItemsVisibility first awaits GetSceneList and then loops over Items, sending change(item.Visible) for every item with the matching name. SetAudiosMuted does the same with GetAudios and Audios. Both getters catch their own failures, report them through RaiseError and leave the cached list untouched. The setters cannot tell a failed refresh from a good one, so they go on with stale state. The comment in SetItemsVisibility says the refresh is there "so the change function sees current visibility", and that is exactly what fails to hold when the read fails.

Take an item "Cam" cached as Visible = true that has since been hidden in the app. If the getItems call then fails, ToggleItemsVisibleByName("Cam") today sends setVisibility false, which does nothing useful. It also raises a second error if the pipe is still down. A mute toggle on a stale Muted value behaves the same way.

I could give GetSceneList and GetAudios a success result or split them into throwing helpers. That changes public signatures or moves a lot of code. A shared "last read failed" field would race between concurrent calls. There is a local signal already: on success GetSceneList always assigns freshly built lists to Scenes and Items, and GetAudios assigns a freshly deserialized list to Audios. On failure neither property is touched. So each setter keeps the reference it saw before the refresh. If the property still holds that same reference afterwards, the read failed, the error has already been raised, and the setter returns without sending anything. If another concurrent refresh succeeded in the meantime, the reference differs and the data is fresh anyway, which is fine.

Callers notice two things. When the refresh fails, SetItemsVisibleByName, SetItemsInvisibleByName, the toggle and the mute methods now send no requests. They also report one error instead of possibly two. If the very first read fails, the lists were empty anyway, so nothing changes in that case. A JSON null from getSources still assigns null to Audios. The reference then differs, so the loop runs and throws inside the existing try, as it does today. A test should make the getItems call fail after one good read and assert that no setVisibility request follows and that exactly one error is raised.

@@ -155,8 +155,16 @@
         /// </summary>
         private async Task SetItemsVisibility(string name, Func<bool, bool> change)
         {
-            // Refreshes Items so the change function sees current visibility.
+            // Refreshes Items so the change function sees current visibility. A successful read
+            // always assigns a new list, so an unchanged reference means the read failed (already
+            // reported through RaiseError) and Items still holds stale state; acting on it could
+            // set items to the wrong visibility, so nothing is sent.
+            var previous = Items;
             await GetSceneList().ConfigureAwait(false);
+            if (ReferenceEquals(Items, previous))
+            {
+                return;
+            }
             try
             {
                 // The first failing request stops the loop, and items already changed stay
@@ -174,7 +182,14 @@
 
         private async Task SetAudiosMuted(string name, Func<bool, bool> change)
         {
+            // As with items, an unchanged Audios reference means the refresh failed and the mute
+            // states are stale, so no request is sent.
+            var previous = Audios;
             await GetAudios().ConfigureAwait(false);
+            if (ReferenceEquals(Audios, previous))
+            {
+                return;
+            }
             try
             {
                 foreach (var audio in Audios.Where(x => x.Name == name))
